When merging one theme into another fails, the log barely helps. A PHP reply carrying the wrong number leaves no trace, and an unparseable one logs only the exception, without saying which theme, question, step or attempt was involved. An unconfirmed theme deletion or a question missing from the loaded list also goes unexplained.

The log should tell the story of a merge: which themes, which stage, what was still to transfer, and for each bad reply what was expected and what came back. Screen messages, retries and merge results must stay exactly as they are.

The merge is a long chain of database writes, and each write except the sending of a question is judged here by parsing a PHP reply and comparing it with an expected ID. In tentativeModificationTheme, a reply equal to inIdTheme marks the theme as moderated, and anything else sets erreurChargement. The control flow is sound for that purpose, but it throws away the one piece of information somebody needs afterwards, namely what the server actually answered.

There are two ways to fail, and they are recorded unequally. If int.Parse throws, the catch block logs e.ToString(). If the reply parses to a different number, the else branch only sets the flag and nothing reaches the log. The same imbalance sits in the question step, where the reply is compared with localTheme.ID.

Take theme 12 being merged into theme 7, with theme 5 as the only parent, and suppose the removal of the old link answers "0". Under the present lines, int.Parse gives 0, 0 differs from 5, erreurChargement becomes true, and the log stays empty. When the attempts run out, the user sees the "Echec de la fonte de theme" question, and nobody can tell from the log that a link removal on theme 5 was at fault.

With the new lines, each such attempt writes a line like "Fonte du theme 12 dans 7 [parents] retrait de l'enfant 12 sur le theme 5, tentative 1 : ID 5 attendu, reponse PHP '0'". Just before the dialog opens, one more line gives the failure and the work left, with 1 parent still counted because it has not left the list. That is enough to go straight to the right row in the database.

The second example is a reply that is a PHP warning instead of a number. Today the log gets a format exception with a stack trace, which names neither the theme nor the text that could not be parsed. I keep that exception line as it is and put the context line before it, so the two read together: first what was asked and what came back, then the technical reason.

To show the reply in the catch block I need it in a variable declared outside the try. I read recupRetourPhp() once into that variable and parse the variable, instead of calling the method again when logging. I do not know that a second call is harmless, and one read also guarantees that the logged text is the text that was judged. The read itself stays inside the try, so an exception thrown there is still caught and still counts as a failure; the variable is then null and the line says that no reply was read.

A PHP error page can be long, and logging it in full three times would bury everything else. I cap the quoted part at 200 characters and state the full length when it is cut. The beginning of such a page is normally where the error message stands, so little is lost.

The deletion deserves particular care. Its result never touches erreurChargement, so a wrong number there is silent today, and the code then goes on to lancerModerationTheme as if all were well. The log is therefore the only place where this can surface. I add the missing else branch, and I adjust the comment above, which says only that a parse error is logged. I do not turn this into a visible failure, because that would change what the merge does. The closing line says that the transfers are finished, not that the deletion worked, so it remains true in both cases.

The question step has two further blind spots. When localQuestion is null, the condition that follows still reads localQuestion.ID as soon as erreurChargement is false, so it throws outside the try and the coroutine ends there. I log that the question is absent from the loaded questions just before that point. The exception still occurs as it does now; guarding it would mean deciding whether to skip the question or fail the merge, and that is a different decision from making the cause readable.

The other one is envoyerQuestion.erreurChargement. It is probably set by the sending helper when the send goes wrong, and nothing here looks at it after phpEnvoyerQuestionBDD returns. I read it and log it, with the question ID and the attempt. The flow carries on to the link as before, so a question whose send failed can still be linked to the new theme; with the line in the log, that case at least becomes noticeable, and whether it should trigger a retry can be judged on evidence.

For the stages I keep a small field, etapeFonte, which is set at the start of each one and repeated in every merge line. The alternative is a separate failure message after each loop, but since erreurChargement stays set while the later stages are passed over, each of those messages would have to work out whether the failure was its own. Having commencerEtapeFonte return at once when the flag is set solves this in one place: the name remains that of the stage that failed, even though the question loading still runs afterwards.

Each stage also logs the number of parents, children and questions left. On a rerun after a failure, the first line then shows what the previous attempt had already got through, which is useful because handled items leave their lists. I log per stage and per failure but not per successful item: a theme with hundreds of questions would otherwise produce hundreds of lines saying that nothing is wrong.

One odd case is a reply that is correct while the handling after it throws, for instance if recupThemeAvecId finds no theme and the assignment to ID_Moderateur fails. The line then reads "ID 5 attendu, reponse PHP '5'", followed by the exception. That looks strange at first, but it is accurate and informative: it shows that the database accepted the write and that the local cache is the problem. This is why the wording states the expected and received values side by side and does not call the reply wrong.

A test should pin down that a mismatched number yields one context line per attempt with the expected ID and the received text, that an unparseable reply yields the context line and then the exception, that an over-long reply is cut, and that an unconfirmed deletion is logged while the merge still ends by opening moderation of the target theme. It should also check that the failure line names the stage that failed and not a later one. The existing moderation test drives a row through clicModererTheme, whose signature and behaviour do not move. Everything goes through FonctionDebug.Log with a single string, as the existing calls do.

@@ -38,6 +38,16 @@
     /// attempt, and any stage that ends with it set skips the rest of the merge.
     /// </summary>
     bool erreurChargement;
+    /// <summary>
+    /// Name of the merge stage in progress, repeated in every log line of the merge. After a
+    /// failure it keeps the name of the stage that failed.
+    /// </summary>
+    string etapeFonte;
+    /// <summary>
+    /// Longest part of a PHP reply copied into the log; an error page can be far longer.
+    /// </summary>
+    const int LONGUEUR_MAX_RETOUR_JOURNAL = 200;
+
     /// <summary>
     /// Awake runs before Start, so these helpers exist before any click can start a coroutine that
     /// uses them.
@@ -178,6 +188,7 @@
             }
         }
         erreurChargement = false;
+        commencerEtapeFonte("parents", listThemeParentAtransferer.Count);
         while (listThemeParentAtransferer.Count > 0 && !erreurChargement)
         {
             ThemeEnLigne localThemParent = ThemeEnLigne.recupThemeAvecId(listThemeParentAtransferer[0], FiltrerTheme.ListToutThemeBDD);
@@ -224,6 +235,7 @@
             }
         }
 
+        commencerEtapeFonte("enfants", listThemeParentAtransferer.Count);
         // Each child is linked to this theme unless it is this theme or already one of its
         // children; in those cases it is just dropped from the moderated theme's list in memory,
         // with no database write.
@@ -253,6 +265,7 @@
             }
         }
 
+        commencerEtapeFonte("questions", listThemeParentAtransferer.Count);
         // Loads every question so that each linked ID can be resolved to a QuestionEnLigne before
         // it is rewritten.
         LectureBDD lecQuestion = gameObject.AddComponent<LectureBDD>();
@@ -279,6 +292,16 @@
                     yield return StartCoroutine(envoyerQuestion.phpEnvoyerQuestionBDD());
                         
                 }
+                string operationQuestion = "question " + InfoOM.themeEnModeration.lienQuestion[0] + ", tentative " + nbTentativeChargement;
+                // These two cases are only logged; they do not change the course of the merge.
+                if (localQuestion == null)
+                {
+                    journaliserFonte(operationQuestion + " : introuvable parmi les questions chargees");
+                }
+                else if (envoyerQuestion.erreurChargement)
+                {
+                    journaliserFonte(operationQuestion + " : erreur signalee par l'envoi de la question");
+                }
                 //Attention : si on ajoute la question à la base de donne il faut egalement créer le lien dans le theme!!!
                 if (!erreurChargement && !localTheme.lienQuestion.Contains(localQuestion.ID))
                 {
@@ -286,20 +309,24 @@
                     yield return StartCoroutine(ajouterRetirerQuestionDeTheme.ecrireDansBDD("themes", localTheme.ID, InfoPCA.questionEnCreation.ID, true));
                     // The PHP reply must equal this theme's ID; any other number or an unparseable
                     // reply counts as a failure and leads to another attempt.
+                    string retourLienQuestion = null;
                     try
                     {
-                        if (int.Parse(ajouterRetirerQuestionDeTheme.recupRetourPhp()) == localTheme.ID)
+                        retourLienQuestion = ajouterRetirerQuestionDeTheme.recupRetourPhp();
+                        if (int.Parse(retourLienQuestion) == localTheme.ID)
                         {
                             //Lien de la question au theme ok
                             localTheme.lienQuestion.Add(InfoPCA.questionEnCreation.ID);
                         }
                         else
                         {
+                            journaliserRetourPhp("lien de la " + operationQuestion, localTheme.ID, retourLienQuestion);
                             erreurChargement = true;
                         }
                     }
                     catch (System.Exception e)
                     {
+                        journaliserRetourPhp("lien de la " + operationQuestion, localTheme.ID, retourLienQuestion);
                         FonctionDebug.Log(e.ToString());
                         erreurChargement = true;
                     }
@@ -314,19 +341,28 @@
         }
 
         // Deletion runs only if every earlier stage succeeded; the theme leaves the cached list
-        // only when the reply equals its ID, and a parse error is just logged.
+        // only when the reply equals its ID. Any other reply, or a parse error, is just logged:
+        // the merge still ends without a failure message, so the log is the only trace of it.
         if (!erreurChargement)
         {
+            commencerEtapeFonte("suppression", listThemeParentAtransferer.Count);
             yield return StartCoroutine(supprimerThemeBDD.supprimerDansBDD("themes", InfoOM.themeEnModeration.ID));
+            string retourSuppression = null;
             try
             {
-                if (int.Parse(supprimerThemeBDD.recupRetourPhp()) == InfoOM.themeEnModeration.ID)
+                retourSuppression = supprimerThemeBDD.recupRetourPhp();
+                if (int.Parse(retourSuppression) == InfoOM.themeEnModeration.ID)
                 {
                     FiltrerTheme.ListToutThemeBDD.Remove(InfoOM.themeEnModeration);
                 }
+                else
+                {
+                    journaliserRetourPhp("suppression non confirmee", InfoOM.themeEnModeration.ID, retourSuppression);
+                }
             }
             catch (System.Exception e)
             {
+                journaliserRetourPhp("suppression non confirmee", InfoOM.themeEnModeration.ID, retourSuppression);
                 FonctionDebug.Log(e.ToString());
             }
         }
@@ -336,10 +372,12 @@
         // lists or, for parents, already hold the new link, so they are not written again.
         if (erreurChargement)
         {
+            journaliserFonte("echec, " + decrireResteFonte(listThemeParentAtransferer.Count));
             dialog.Open("Echec de la fonte de theme. Voulez vous réessayer?", () => {StartCoroutine(fondreThemeEnModeration()); }, () => { });
         }
         else
         {
+            journaliserFonte("transferts termines");
             OM_ModerationTheme.lancerModerationTheme(localTheme);
         }
         
@@ -353,9 +391,12 @@
     IEnumerator tentativeModificationTheme(DialogueModaleLauncher inDialog, int inIdTheme, int inIdThemeEnfant, bool inAjouter)
     {
         yield return StartCoroutine(ajouterRetirerThemeEnfant.ecrireDansBDD("themes", inIdTheme, inIdThemeEnfant, inAjouter));
+        string operation = (inAjouter ? "ajout" : "retrait") + " de l'enfant " + inIdThemeEnfant + " sur le theme " + inIdTheme + ", tentative " + nbTentativeChargement;
+        string retourPhp = null;
         try
         {
-            if (int.Parse(ajouterRetirerThemeEnfant.recupRetourPhp()) == inIdTheme)
+            retourPhp = ajouterRetirerThemeEnfant.recupRetourPhp();
+            if (int.Parse(retourPhp) == inIdTheme)
             {
                 ThemeEnLigne localTheme = ThemeEnLigne.recupThemeAvecId(inIdTheme, FiltrerTheme.ListToutThemeBDD);
                 localTheme.ID_Moderateur = InfoOM.moderateurActuel.ID;
@@ -363,14 +404,69 @@
             }
             else
             {
+                journaliserRetourPhp(operation, inIdTheme, retourPhp);
                 erreurChargement = true;
             }
         }
         catch (System.Exception e)
         {
+            journaliserRetourPhp(operation, inIdTheme, retourPhp);
             FonctionDebug.Log(e.ToString());
             erreurChargement = true;
         }
     }
 
+    /// <summary>
+    /// Names the merge stage that begins and logs the work left. Does nothing once an earlier
+    /// stage has failed, so that etapeFonte keeps the name of the failing stage.
+    /// </summary>
+    void commencerEtapeFonte(string inEtape, int inNbParents)
+    {
+        if (erreurChargement) return;
+        etapeFonte = inEtape;
+        journaliserFonte("debut, " + decrireResteFonte(inNbParents));
+    }
+
+    /// <summary>
+    /// Counts what is still to transfer. Parents are passed in because their work list is local to
+    /// the merge coroutine.
+    /// </summary>
+    string decrireResteFonte(int inNbParents)
+    {
+        return "reste " + inNbParents + " parent(s), "
+            + InfoOM.themeEnModeration.lienThemesEnfants.Count + " enfant(s), "
+            + InfoOM.themeEnModeration.lienQuestion.Count + " question(s)";
+    }
+
+    /// <summary>
+    /// Logs one line of the merge, prefixed with both theme IDs and the current stage, for example
+    /// "Fonte du theme 12 dans 7 [parents] ...".
+    /// </summary>
+    void journaliserFonte(string inMessage)
+    {
+        FonctionDebug.Log("Fonte du theme " + InfoOM.themeEnModeration.ID + " dans " + localTheme.ID + " [" + etapeFonte + "] " + inMessage);
+    }
+
+    /// <summary>
+    /// Logs the expected ID next to the PHP reply received. inRetour is null when the reply could
+    /// not even be read; a long reply is cut and its full length given.
+    /// </summary>
+    void journaliserRetourPhp(string inOperation, int inIdAttendu, string inRetour)
+    {
+        string resume;
+        if (inRetour == null)
+        {
+            resume = "non lue";
+        }
+        else if (inRetour.Length > LONGUEUR_MAX_RETOUR_JOURNAL)
+        {
+            resume = "'" + inRetour.Substring(0, LONGUEUR_MAX_RETOUR_JOURNAL) + "...' (" + inRetour.Length + " caracteres)";
+        }
+        else
+        {
+            resume = "'" + inRetour + "'";
+        }
+        journaliserFonte(inOperation + " : ID " + inIdAttendu + " attendu, reponse PHP " + resume);
+    }
+
 }
